The settings screen opens on whichever content panel was left active when the scene was saved, so a stray toggle in the editor changes what users see first. Let designers choose the opening panel in the inspector, with existing scenes behaving as they do now until someone sets it.

Start finishes once the bug report listener is attached, and nothing there picks a content panel. What the user sees first therefore comes from the active flags saved on m_GeneralObject, m_TermsObject and m_PrivacyPolicyObject, and the menu highlight from whatever tint was saved on the buttons. Those are separate pieces of scene state that have to agree by hand. Someone who activates the terms panel to edit its text and saves the scene has changed the opening screen without meaning to.

I want the choice to be one explicit inspector value, applied at the end of Start by the same methods that the menu buttons use, OpenGeneralSettings, OpenTerms and OpenPrivacyPolicy. Going through them should keep panel and highlight in step, just as a click does. Always opening the general panel would be shorter, but it would override any scene that is deliberately saved with another panel showing. Serializing a reference to a panel object would also work, but it would allow an object that is none of the three and would still need mapping to its button.

The first enum value, SceneDefault, is numerically zero and is also the field's initial value, so a scene saved without this setting gets it and matches no case in the switch. With the terms panel saved as active, such a scene still opens on terms, as it does today. If m_StartPanel is General, the same scene calls OpenGeneralSettings during Start and opens on general instead. With PrivacyPolicy it calls OpenPrivacyPolicy.

Start runs once per component instance, so the choice applies when the screen is loaded and not when an existing view is disabled and enabled again; that leaves a user's later selection alone. The enum can stay private and nested, since only the inspector needs it. A test should pin down that SceneDefault leaves the saved active flags untouched, and that each of the other three values leaves only its own panel active with its button highlighted. An existing test reaches SettingsView through the user menu's settings button, and that path needs no change.

@@ -22,6 +22,14 @@
         [SerializeField] private GameObject m_GeneralObject, m_TermsObject, m_PrivacyPolicyObject;
         [SerializeField] private MessageBoxView m_MessageBox;
         [SerializeField] private GameObject m_BugReportDialog, m_ResetAppDialog;
+
+        private enum StartPanel { SceneDefault, General, Terms, PrivacyPolicy }
+
+        /// <summary>
+        /// The panel opened in Start. SceneDefault keeps the panels and button tints as they are
+        /// saved in the scene.
+        /// </summary>
+        [SerializeField] private StartPanel m_StartPanel = StartPanel.SceneDefault;
 
         /// <summary>
         /// The selected menu button gets a faint white tint at 10% alpha, and unselected buttons
@@ -55,6 +63,19 @@
             // The reset dialog opens without the online check that bug reporting uses.
             m_BtnResetApp.onClick.AddListener(() => { m_ResetAppDialog.SetActive(true); });
             m_BtnBugReport.onClick.AddListener(() => { OpenBugReportDialog(); });
+
+            switch (m_StartPanel)
+            {
+                case StartPanel.General:
+                    OpenGeneralSettings();
+                    break;
+                case StartPanel.Terms:
+                    OpenTerms();
+                    break;
+                case StartPanel.PrivacyPolicy:
+                    OpenPrivacyPolicy();
+                    break;
+            }
         }
 
         private void BackToPreviousScene()
